The key state reported by IsKeyPressed can be wrong in two common situations.

First, when a key is held with Alt, the window reports it only as the generic system key. Alt itself and Alt-combined keys therefore never read as pressed, and the single-key callback receives that generic value instead of the real key.

Second, if the window loses activation while a key is held, the key's release goes elsewhere. The key then stays "pressed" indefinitely.

Polling code needs the real key under Alt and a clean state after focus is lost.

Today the class subscribes to the window's KeyDown and KeyUp and, for each event, writes true or false into both pressedKeysArray and pressedKeysDictionary at the index or entry given by e.Key. The single-key callback is also invoked with e.Key. IsKeyPressed then simply reads the dictionary. Everything rests on e.Key being the physical key and on every KeyDown eventually being paired with a KeyUp that reaches this window. Neither assumption holds.

The first gap is how WPF reports Alt. When Alt is down, or for F10, the event's Key is Key.System and the real key is carried in SystemKey. Pressing the left Alt key alone arrives as e.Key == Key.System with SystemKey == Key.LeftAlt.

So under the current lines, IsKeyPressed(Key.LeftAlt) returns false while Alt is held, and only the Key.System entry flips to true. Holding Alt and F behaves the same way: F's entry stays false, Key.System becomes true, and the callback receives Key.System.

Two related placeholders follow the same pattern. Key.ImeProcessed, with the real key in ImeProcessedKey, appears while an input method is composing. Key.DeadCharProcessed, with the real key in DeadCharProcessedKey, appears after a dead key. I resolve all three in one static helper, so the flags, the array and the callback all see the real key.

This does change what the callback receives for Alt combinations, from Key.System to the actual key. That is the point, and the task says so. Nothing in the program appears to depend on Key.System arriving there, but that is probably worth a quick check by whoever wires up handlers.

The second gap is focus. Suppose the player holds Right and alt-tabs away. The KeyUp for Right is delivered to whatever window is now active, so pressedKeysDictionary[Key.Right] stays true. Any timer that polls IsKeyPressed keeps moving the character until the user comes back and presses and releases Right again.

I hook the window's Deactivated event and clear every flag there. I considered LostKeyboardFocus, but keyboard focus moves between child elements inside the same window all the time, while their key events still bubble up to the window. Clearing on that would drop keys the user is genuinely holding. Deactivated fires only when the window as a whole stops receiving input, which is exactly when KeyUp can go missing.

I also considered resyncing on Activated by asking Keyboard.IsKeyDown for every key. That is a larger behavioural change. It also mixes two sources of truth, so I keep the event-driven model. A key still physically held when the user returns will register on its next auto-repeat KeyDown anyway.

Clearing needs care with the dictionary. Assigning into a Dictionary while enumerating its Keys collection throws on .NET Framework, so I copy the keys into a List<Key> first and then set each entry to false. The array is reset with Array.Clear. The writes to both stores now live in a single SetKeyState helper, so KeyDown and KeyUp cannot drift apart.

The resolved key is always a Key value, and the dictionary is seeded with every value, so indexing stays safe. If SystemKey were ever Key.None, the None entry exists too. The array index keeps the existing bound, since its length comes from the same Enum.GetValues call.

Some edge cases come out cleanly. If the user holds Alt, presses F, then releases Alt before F, the new code records LeftAlt and F separately. Each is then cleared by its own KeyUp: F's release arrives as a plain Key.F once Alt is up. The old code would have left F false throughout and toggled only Key.System.

Deactivation while the callback is registered does not touch KeyPressed. Only the held-state flags are cleared, and SetSingleKeyEventHandler and DisableSingleKeyEventHandler keep their behaviour.

The file header and IsKeyPressed need a sentence each, so that readers know state is cleared on deactivation and that Alt combinations are stored under the real key. The constructor gains the Deactivated subscription. The focus handling sits in its own region after the timer-interaction region, because it serves the polled state rather than either interface directly.

A test should pin down the deactivation behaviour: raise KeyDown for Right, raise Deactivated, and expect IsKeyPressed(Key.Right) to be false. Raising KeyDown and KeyUp for the same key should also leave it false, as before. SystemKey cannot be set through the public KeyEventArgs constructor, so the Alt resolution is best confirmed by hand. Holding Alt should make IsKeyPressed(Key.LeftAlt) true, and releasing it should make it false again.

@@ -1,7 +1,9 @@
 /*
  * Tracks which keys are held in a WPF window by keeping a per-key flag updated from the window's
  * KeyDown and KeyUp events, and can forward each key-down to one callback. Polling code reads that
- * state through IsKeyPressed.
+ * state through IsKeyPressed. Keys combined with Alt are recorded under their own value rather
+ * than Key.System, and every flag is cleared when the window is deactivated so that a key
+ * released while another window has focus does not stay pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             w = _w;
             w.KeyDown += KeyDown;
             w.KeyUp += KeyUp;
+            // A key released while another window is active never raises KeyUp here, so all
+            // held state is dropped when this window stops being the active one.
+            w.Deactivated += WindowDeactivated;
             pressedKeysArray = new bool[Enum.GetValues(typeof(Key)).Length];
             Array a = Enum.GetValues(typeof(Key));
             foreach (Key c in a)
@@ -55,21 +60,49 @@
 
         private void KeyDown(object sender, KeyEventArgs e)
         {
-            KeyPressed?.Invoke(e.Key);
-            pressedKeysArray[(int)e.Key] = true;
-            pressedKeysDictionary[e.Key] = true;
+            Key key = ResolveKey(e);
+            KeyPressed?.Invoke(key);
+            SetKeyState(key, true);
         }
 
         private void KeyUp(object sender, KeyEventArgs e)
         {
-            pressedKeysArray[(int)e.Key] = false;
-            pressedKeysDictionary[e.Key] = false;
+            SetKeyState(ResolveKey(e), false);
+        }
+
+        /// <summary>
+        /// WPF reports Key.System for keys pressed with Alt (and for F10), and placeholder values
+        /// while an IME or a dead key is processing input; the real key is in a separate property.
+        /// </summary>
+        private static Key ResolveKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        private void SetKeyState(Key key, bool pressed)
+        {
+            pressedKeysArray[(int)key] = pressed;
+            pressedKeysDictionary[key] = pressed;
         }
 
         #endregion
 
         #region IKeyboardTimerInteraction
 
+        /// <summary>
+        /// Reports the state last seen by the window; after the window is deactivated every key
+        /// reads false until it is pressed again.
+        /// </summary>
         public bool IsKeyPressed(object key)
         {
             bool isPressed = false;
@@ -82,5 +115,24 @@
         }
 
         #endregion
+
+        #region Window focus
+
+        private void WindowDeactivated(object sender, EventArgs e)
+        {
+            ReleaseAllKeys();
+        }
+
+        private void ReleaseAllKeys()
+        {
+            Array.Clear(pressedKeysArray, 0, pressedKeysArray.Length);
+            // Copy the keys first: assigning into the dictionary while enumerating it throws.
+            foreach (Key key in new List<Key>(pressedKeysDictionary.Keys))
+            {
+                pressedKeysDictionary[key] = false;
+            }
+        }
+
+        #endregion
     }
 }
